The assassin's reaction to being hit cannot be tuned. Plain and forceful hits share the same fixed chance to stagger it, a forceful hit always shoves it the same short distance, and nothing stops one stagger following straight after another. Designers should be able to set, per enemy in the inspector, the stagger chance for each kind of hit, how far and over how many frames a forceful hit pushes it, and a rest period after a stagger during which hits cannot stagger it again. Enemies left on the default settings must behave as they do now.

Everything about how this enemy reacts to a hit is a literal in the code. Both Hit and HitForce compare Random.Range(0,100) with 30, and takeDamageForce moves the enemy by 0.05 in a loop of five. A light assassin that reels from every blow and a heavy one that barely flinches cannot both exist without separate code, even though the component already exposes distanMax as a public field.

The second gap is that each roll is independent of what came before. When takeDamage or takeDamageForce finishes, it puts the run animation back and lowers isTransform, and no trace of the stagger remains. The next hit that leaves the enemy alive rolls against 30 again. At thirty percent that is tolerable, but once the chance becomes adjustable, a high value would let a fast attacker hold the enemy in place almost indefinitely. So a rest period belongs with the chance setting and should not wait for later.

I make these public fields on the component, with initial values equal to the present literals: 30 for each chance, 0.25 for the push distance, 5 for the push frames and 0 for the rest period. Unity keeps a field's initial value when a saved prefab holds no entry for it, so existing enemies should pick up today's numbers without anyone touching them. EnemyManager would be another home for such settings, but the rolls and the push live here, and widening a shared component for one enemy's behaviour seems wrong.

The two kinds of hit get separate chances. They already go through separate methods and separate coroutines, and a forceful blow that staggers more reliably than a plain one is the first thing a designer is likely to want. A single shared number would block that, and splitting it later would mean revisiting every tuned prefab.

The roll itself moves into one small method that takes the chance. Because the integer form of Random.Range excludes its upper bound, the possible values are 0 to 99. A chance of 0 therefore never staggers, and 100 always does when no rest period is running. With the default, a roll of 29 staggers and a roll of 30 does not, exactly as now. With the forceful chance set to 60, a roll of 45 staggers, where the present comparison against 30 rejects it.

While the rest period is active the method returns false before it rolls at all. With the default of 0 that branch is never taken, so the sequence of random numbers consumed by hits is also unchanged. Nothing about damage is involved, since the question is only asked in the branch where health is still above zero. A protected enemy can still be worn down; it just does not reel.

The remaining time could be stored as a timestamp compared with Time.time, but Update only does its work while GameManager.isStopAll is false. A timestamp would keep running out while the game is stopped, and the enemy would lose its protection without a moment of play. I count a float down inside that same condition instead. It sits ahead of the movement logic, so it also runs while an attack has isTransform raised.

The countdown starts when the stagger ends, not when it begins. Starting it at the beginning would make the useful part depend on the length of the BiTanCong clip, and a clip longer than the setting would swallow it whole. With a value of 2, the enemy gets two seconds of running game after it returns to its run animation, whatever the clip's length.

Both coroutines open with the same three statements and close with the same three: health bar, isTransform and animation. The countdown has to start at the close of each, so I give the shared opening and closing a method apiece. That keeps the rest period in one place and prevents a plain and a forceful stagger from drifting apart. The coroutine names stay as they are.

The push has two nearly identical loops, one per direction. I compute a single signed step as distance divided by frames and run one loop. Take an enemy at x = 3 with the player at x = 1. Today it moves 0.05 five times and ends near 3.25; under the defaults, 0.25 divided by 5 gives the same 0.05 and the same end point. With a distance of 1 over 10 frames it moves 0.1 each time and ends near 4. When both x values are equal, the present code falls into the else branch and pushes left, so the sign test uses less than or equal to keep that.

Making the frame count adjustable exposes a trap. The coroutine currently creates its WaitForSpineAnimationComplete only after the push. A non-looping clip reports completion once, so if a long push outlasts the clip, a wait created afterwards could miss that report and leave isTransform raised, freezing the enemy. I create the wait object right after the clip starts and yield on it after the push. It subscribes on construction, so an early completion is remembered and the yield finishes promptly.

The frame count also needs a floor. The inspector range runs from 1 to 30, but a script can still assign zero, which would skip the loop and silently drop the push. Taking at least one frame means the full distance is always applied. I leave the distance unrestricted: zero gives a stagger with no displacement, and a negative value pulls the enemy towards the player, which is odd but harmless.

Die returns the object to the pool after one second, so the same component probably comes back later as a fresh enemy. Leftover protection from its previous life would make that enemy resist staggering for no apparent reason, so Die clears the countdown. One consequence I leave alone is that these coroutines turn the health bar on only for a stagger. An enemy with a chance of 0 would therefore not get its bar from here, which is something to check when such an enemy is tuned.

Tests should pin the defaults first: the boundary at 29 and 30 for both kinds of hit, and a total push of 0.25 away from the player on either side. Then they should cover chances of 0 and 100, a rest period that blocks a second stagger and expires only while the game is running, and a push longer than the clip that still ends with isTransform lowered. A reused enemy with a chance of 100 should stagger on its first surviving hit. The opening comment on the class also needs to say that these reactions are now settings.

@@ -2,7 +2,9 @@
  * Drives a melee enemy that chases the player along the x axis, attacks when close and reacts to
  * damage. Each frame Update picks a speed from the horizontal distance, mirrors the sprite to face
  * the player, then moves until within distanMax, after which timeStart counts up to lastTime and
- * Attack starts. Hit and HitForce apply damage through enemyManager and sometimes start a stagger.
+ * Attack starts. Hit and HitForce apply damage through enemyManager and sometimes start a stagger;
+ * how often, how far HitForce pushes and how soon one stagger can follow another are inspector
+ * settings of each enemy.
  * Attack and the stagger coroutines raise enemyManager.isTransform, which pauses the movement
  * logic in Update until they finish. Die sets isDie, disables the collider and returns the object
  * to the pool after one second.
@@ -27,6 +29,35 @@
 	/// </summary>
 	public float distanMax;
 
+	/// <summary>
+	/// Percent chance that a Hit the enemy survives starts a stagger: 0 never, 100 always.
+	/// </summary>
+	[Header("Hit reaction")]
+	[Range(0,100)]
+	public int staggerChance = 30;
+	/// <summary>
+	/// Percent chance that a HitForce the enemy survives starts a stagger: 0 never, 100 always.
+	/// </summary>
+	[Range(0,100)]
+	public int forceStaggerChance = 30;
+	/// <summary>
+	/// Total distance in units that a stagger from HitForce pushes the enemy away from the player.
+	/// </summary>
+	public float knockbackDistance = 0.25f;
+	/// <summary>
+	/// Number of frames the push is spread over; values below 1 count as 1.
+	/// </summary>
+	[Range(1,30)]
+	public int knockbackFrames = 5;
+	/// <summary>
+	/// Seconds after a stagger ends during which hits cannot start another; 0 turns this off.
+	/// </summary>
+	public float staggerCooldown = 0f;
+	/// <summary>
+	/// What is left of staggerCooldown; Update counts it down while the game is not stopped.
+	/// </summary>
+	float staggerGuard;
+
 	void Hit(float dmg)
 	{
 		// While the stagger clip is playing the hit is ignored, so a staggered enemy takes no
@@ -40,9 +71,7 @@
 			}
 			if(enemyManager.health >0)
 			{
-				// Random.Range on ints excludes the upper bound, giving 0..99, so 30 of 100 values
-				// start a stagger.
-				if(Random.Range(0,100)<30)
+				if(RollStagger(staggerChance))
 				{
 					StartCoroutine(takeDamage());
 				}
@@ -69,7 +98,7 @@
 			}
 			if(enemyManager.health >0)
 			{
-				if(Random.Range(0,100)<30)
+				if(RollStagger(forceStaggerChance))
 				{
 					StartCoroutine(takeDamageForce());
 				}
@@ -89,51 +118,71 @@
 		this.PostEvent(EventID.enemy_dead,gameObject);
 		gameObject.GetComponent<BoxCollider2D>().enabled =false;
 		enemyManager.isDie =true;
+		// The object goes back to the pool; a reused enemy must not inherit leftover protection.
+		staggerGuard =0;
 		enemyManager.ske.state.SetAnimation(0,enemyManager.dead,false);
 		yield return new WaitForSeconds(1);
 		PoolingSystem.instance.RemoveEnemy(gameObject,gameObject.name);
 	}
-	IEnumerator takeDamage()
+	// Within staggerCooldown of the last stagger the answer is always no. Random.Range on ints
+	// excludes the upper bound, giving 0..99, so a chance of 30 matches 30 of 100 values.
+	bool RollStagger(int chance)
+	{
+		if(staggerGuard > 0)
+		{
+			return false;
+		}
+		return Random.Range(0,100)<chance;
+	}
+	void BeginStagger()
 	{
 		enemyManager.hpDisplay.SetActive(true);
 		enemyManager.isTransform =true;
 		enemyManager.ske.state.SetAnimation(0,enemyManager.BiTanCong,false);
-		yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+	}
+	void EndStagger()
+	{
 		enemyManager.hpDisplay.SetActive(false);
 		enemyManager.isTransform =false;
 		enemyManager.ske.state.SetAnimation(0,enemyManager.run,true);
+		staggerGuard =staggerCooldown;
+	}
+	IEnumerator takeDamage()
+	{
+		BeginStagger();
+		yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+		EndStagger();
 	}
 	IEnumerator takeDamageForce()
 	{
-		enemyManager.hpDisplay.SetActive(true);
-		enemyManager.isTransform =true;
-		enemyManager.ske.state.SetAnimation(0,enemyManager.BiTanCong,false);
-		// Knockback is away from the player: five frames of 0.05 give a 0.25 unit push, applied
-		// while the stagger clip plays.
-		if(transform.position.x > MainController.Instance.transform.position.x)
-		{
-			for (int i = 0; i < 5; i++) {
-				
-				gameObject.transform.position +=new Vector3(0.05f,0,0);
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 5; i++) {
-				gameObject.transform.position +=new Vector3(-0.05f,0,0);
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
-		enemyManager.hpDisplay.SetActive(false);
-		enemyManager.isTransform =false;
-		enemyManager.ske.state.SetAnimation(0,enemyManager.run,true);
+		BeginStagger();
+		// Created before the push, so the end of the clip is noticed even when the push lasts
+		// longer than the clip.
+		WaitForSpineAnimationComplete clipEnd =
+			new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+		// Knockback is away from the player, to the left when both share the same x. The default
+		// settings give five frames of 0.05.
+		int frames = Mathf.Max(1,knockbackFrames);
+		float step = knockbackDistance / frames;
+		if(transform.position.x <= MainController.Instance.transform.position.x)
+		{
+			step = -step;
+		}
+		for (int i = 0; i < frames; i++) {
+			gameObject.transform.position +=new Vector3(step,0,0);
+			yield return new WaitForEndOfFrame();
+		}
+		yield return clipEnd;
+		EndStagger();
 	}
 	// Update is called once per frame
 	void Update () {
 		if (!GameManager.isStopAll)
 		{
+			if(staggerGuard > 0)
+			{
+				staggerGuard -=Time.deltaTime;
+			}
 			// Distance is horizontal only; for example, enemy x=8 and player x=2 gives 6, which is
 			// over 5, so the enemy runs at maxSpeed with faster animation.
 			if(Distance() > 5)
